The erase step's ExecuteAction is harder to follow than its job warrants. Subscribing to the reflash service, seeding the phase, polling, unsubscribing and choosing the outcome all sit nested in one method. The failure transition is written out in two branches, the progress arguments are spelled out three times, and the wait event is cleared both before and after the wait, although one clearing is enough. Please simplify this so that the wait reads as one piece and each outcome is handled once. Results, progress notifications and their order must stay the same for callers.

ExecuteAction does two different jobs at two levels of detail. At the top it decides what the step's outcome is: the incoming status is carried on, or the erase phase ends and is turned into a status. Underneath that, inside the branch for a NONE status, it runs a small piece of thread coordination with a reset event, a subscription, a lock, a seeding check and a polling loop. A reader who only wants to know when the step fails has to read through all of the coordination first.

The nesting has a direct cost in duplication. When the incoming status is not NONE, the outer else calls OnErrorTransitToCompleteState(result). When the status is NONE but the final phase is Error, the inner else makes exactly the same call with exactly the same variable. These are the same decision, "result is not NONE, so go to the error transition", written twice only because the success path is buried one level down.

The cure is to let the first branch do nothing but produce a new result, and then test result once after it. If the incoming status is NONE, the step waits and reassigns result from the final phase. Otherwise result already holds the incoming failure. Either way a single if and else afterwards covers both cases, and the method's ending no longer depends on which path led there.

The coordination then fits naturally in a private method, WaitForEraseToEnd, that takes the input. I want the subscription and the unsubscription to live in the same body, because they are a pair and a reader should be able to check them together. I considered one helper for starting to track the phase and another for waiting, which would leave the SUCCESSFUL notification in ExecuteAction, but that splits the pair across two methods. Keeping one helper means the SUCCESSFUL notification moves inside it, so its summary has to say so.

The order inside the wait matters and must survive the move. The event is cleared, then the handler is subscribed, then the phase is seeded under the lock only if the event is not already signalled. That order lets a phase reported between subscribing and seeding win over the older phase in the input. The cast to SolmezaSCMFlashStateActionData also stays inside that check. Casting at the call site would look tidier, but it would throw in a case where today the cast is skipped, and it would throw before the subscription instead of after it.

The second clearing of the event, after the loop, is the part I had to think about hardest. The field's own comment says the event is cleared at both ends so that an earlier signal cannot end a later wait. But each wait begins by clearing the event before it subscribes or looks at it, so whatever an earlier run leaves behind is wiped at that point. The trailing clearing is also the weaker of the two, since it runs while the handler is still subscribed and a late notification could signal the event again straight afterwards. I keep the leading one and reword the comment to match.

I leave the polling loop as it is. It is tempting to drop the 100 ms wait and simply block on the event, since the event is set when a reported phase differs from EraseMemory. That is not equivalent: the loop is governed by the phase and not by the signal, so a phase that leaves EraseMemory and comes back before the loop looks keeps the step waiting today. A seeded phase that is already past erasing also never signals the event, so a plain blocking wait could hang on it. Neither belongs in a simplification.

The three progress notifications differ only in their status and their third argument; the description, the 100.0 total and the trailing null are the same each time. A small ReportEraseProgress helper taking the status and the progress makes the differences stand out: INPROGRESS at 0, SUCCESSFUL at 0, COMPLETED at 100.0. The third argument already accepts the double literal 100.0, so a double parameter is safe there, and the integer 0 converts without loss. I assume FlashingStateStatus is an enum, which its use here strongly suggests.

The explicit new EventHandler<ReflashEventArgs>(...) wrappers can go too. Subscribing and unsubscribing by method name builds the same delegate type on the same target, and delegate removal compares target and method rather than object identity. So the unsubscription still finds the handler that was subscribed.

Take an input with Status NONE and CurrentState EraseMemory, where the service then reports Error. Today INPROGRESS and SUCCESSFUL are raised, the loop runs until the phase is Error, result becomes ERASING_FAILURE and the inner else makes the error transition; COMPLETED is not raised. Afterwards the same two notifications go out, WaitForEraseToEnd returns with the phase at Error, result becomes ERASING_FAILURE, and the shared else makes the same transition with the same code.

Now take an input whose Status is already ERASING_FAILURE. Today the outer else passes that value to OnErrorTransitToCompleteState without subscribing at all. Afterwards the first branch is skipped, result is untouched, and the shared else passes on the same value, again without a subscription. For a Status of NONE and a phase that ends as anything other than EraseMemory or Error, both forms build an output carrying that phase and a NONE status, and raise COMPLETED at 100.0 of 100.0.

One weakness remains on purpose. If the seeding cast throws, the handler stays subscribed, because nothing guards the unsubscription. That is the behaviour today, and wrapping the wait in a finally would change what happens on that failing path. I would rather treat it as a separate decision than slip it into work that promises no visible difference. The file's opening comment does need mending, since it says that ExecuteAction itself subscribes and polls.

A test with a fake reflash service should pin down the three cases above, checking both the sequence of progress notifications and the outcome. It should also run the same state object twice, with EraseMemory seeded the second time, and confirm that the second run waits for a fresh notification. That is the case which would break if the remaining clearing of the event were ever lost. A last check that the fake has no subscribers after a normal run would cover the shorter subscription syntax.

@@ -1,10 +1,10 @@
 /*
  * Waits, as one step of an ECU flash state machine, for the reflash service to leave its
  * memory-erase phase. After the base step, and only if the incoming status is NONE, ExecuteAction
- * subscribes to the service's progress events, seeds the phase from the input and polls until the
- * phase is no longer EraseMemory. The progress handler and ExecuteAction share the phase, a lock
- * and a manual-reset event. An Error phase becomes ERASING_FAILURE, and any other exit phase is
- * passed on as success.
+ * calls WaitForEraseToEnd, which subscribes to the service's progress events, seeds the phase from
+ * the input and polls until the phase is no longer EraseMemory. The progress handler and that wait
+ * share the phase, a lock and a manual-reset event. An Error phase becomes ERASING_FAILURE, and any
+ * other exit phase is passed on as success.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         /// </summary>
         private ReflashState _currentState;
         /// <summary>
-        /// Set only when a reported phase differs from EraseMemory, and reset before subscribing
-        /// and after the wait so that an earlier signal cannot end a later wait.
+        /// Set only when a reported phase differs from EraseMemory, and reset before each
+        /// subscription so that a signal left by an earlier wait cannot affect a later one.
         /// </summary>
         private readonly ManualResetEvent _stateChangedEvent = new ManualResetEvent(false);
         private readonly object _stateLock = new object();
@@ -65,7 +65,7 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Info, "Method Called", _componentName, methodName, new List<Argument>{new Argument{Name = "inputActionData", Type = "(IActionData)",Value = inputActionData}}), Applications.Core.LogLevel.Info);
             }
             
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, 0, 100.0, null));
+            ReportEraseProgress(FlashingStateStatus.INPROGRESS, 0);
             // The base step runs on a thread-pool task that blocks on its Result, so the caller
             // awaits instead of blocking, and the status checked next is read from the input
             // object, not from the return value.
@@ -75,39 +75,17 @@
             var result = ((ECUFlashStateActionData)inputActionData).Status;
             if (result == FlashServiceErrorCodes.NONE)
             {
-                // Subscribed before the state is seeded, so an event raised meanwhile is not lost;
-                // the input only seeds the state if no event has already ended erasing.
-                _stateChangedEvent.Reset();
-                _raptorReflashService.ProgressChanged += new EventHandler<ReflashEventArgs>(RaptorReflashService_ProgressChanged);
-                lock (_stateLock)
-                {
-                    if (!_stateChangedEvent.WaitOne(0))
-                    {
-                        _currentState = ((SolmezaSCMFlashStateActionData)inputActionData).CurrentState;
-                    }
-                }
-                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.SUCCESSFUL, 0, 100.0, null));
-                
-                // Polls every 100 ms, and a handler signal wakes the wait early, but only the
-                // shared phase decides when the loop stops.
-                while (_currentState == ReflashState.EraseMemory)
-                {
-                    _stateChangedEvent.WaitOne(100);
-                }
-                _stateChangedEvent.Reset();
-                _raptorReflashService.ProgressChanged -= new EventHandler<ReflashEventArgs>(RaptorReflashService_ProgressChanged);
+                WaitForEraseToEnd(inputActionData);
                 // Only Error fails: for example, a final Error phase gives ERASING_FAILURE and the
                 // error transition, while any other non-erase phase gives NONE.
                 result = ReflashState.Error == _currentState ? FlashServiceErrorCodes.ERASING_FAILURE : FlashServiceErrorCodes.NONE;
-                if (result == FlashServiceErrorCodes.NONE)
-                {
-                    _outputActionData = new SolmezaSCMFlashStateActionData { CurrentState = _currentState, Status = result };
-                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.COMPLETED, 100.0, 100.0, null));
-                }
-                else
-                {
-                    OnErrorTransitToCompleteState(result);
-                }
+            }
+
+            // A failure that came in with the input and a failed erase both end in the else branch.
+            if (result == FlashServiceErrorCodes.NONE)
+            {
+                _outputActionData = new SolmezaSCMFlashStateActionData { CurrentState = _currentState, Status = result };
+                ReportEraseProgress(FlashingStateStatus.COMPLETED, 100.0);
             }
             else
             {
@@ -118,6 +96,39 @@
         }
 
         
+        /// <summary>
+        /// Follows the phase reported by the service, seeded from the input, and returns once it is
+        /// no longer EraseMemory. Reports SUCCESSFUL after the seeding and before the wait.
+        /// </summary>
+        private void WaitForEraseToEnd(IActionData inputActionData)
+        {
+            // Subscribed before the state is seeded, so an event raised meanwhile is not lost;
+            // the input only seeds the state if no event has already ended erasing.
+            _stateChangedEvent.Reset();
+            _raptorReflashService.ProgressChanged += RaptorReflashService_ProgressChanged;
+            lock (_stateLock)
+            {
+                if (!_stateChangedEvent.WaitOne(0))
+                {
+                    _currentState = ((SolmezaSCMFlashStateActionData)inputActionData).CurrentState;
+                }
+            }
+            ReportEraseProgress(FlashingStateStatus.SUCCESSFUL, 0);
+
+            // Polls every 100 ms, and a handler signal wakes the wait early, but only the
+            // shared phase decides when the loop stops.
+            while (_currentState == ReflashState.EraseMemory)
+            {
+                _stateChangedEvent.WaitOne(100);
+            }
+            _raptorReflashService.ProgressChanged -= RaptorReflashService_ProgressChanged;
+        }
+
+        private void ReportEraseProgress(FlashingStateStatus status, double progress)
+        {
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, status, progress, 100.0, null));
+        }
+
         private void RaptorReflashService_ProgressChanged(object sender, ReflashEventArgs e)
         {
             var methodName = nameof(RaptorReflashService_ProgressChanged);
